The fixture that starts the stand-in server for the online tests is fragile. Its standard output is redirected but never read, so a chatty server can fill the pipe and stall. When the server cannot start, because it was not built, the port was taken or it crashed, the tests wait until the timeout and get a bare "did not start" with no clue why. Its temporary folder is never removed. Startup should fail fast with the server's own output, try again on a fresh port when the port is lost, and clean up afterwards.

The Server fixture currently builds a temporary folder of scores, a language list and files, and a version file. It asks the operating system for a free loopback port by binding a TcpListener to port 0 and stopping it at once. It then launches the server DLL through dotnet with RedirectStandardOutput set to true, and polls display.php up to 100 times with a one-second client timeout and a 100 ms sleep after each failure. Dispose only calls process.Kill(true). Each of these steps has a weakness that shows up exactly when something goes wrong, and that is when a test fixture most needs to be helpful.

The first weakness is the redirected output. Standard output is redirected but nothing ever reads it. A pipe has a bounded buffer. If the server logs each request, which an ASP.NET-style host started with --urls probably does by default, then after enough scenes and posts across the class its writes block, and it stops answering mid-test. The redirect also throws away the one piece of information that would explain a failed start. Standard error is not redirected at all, so crash messages go to the test runner's console, mixed with everything else.

The second weakness is the wait loop. It only ever catches AggregateException and sleeps. If the DLL path is wrong because the server was not built with the same configuration, dotnet prints an error and exits in well under a second. The loop then keeps knocking on a dead port: each refused connection fails fast, and after 100 tries it throws TimeoutException("the stand-in server did not start"). That is roughly ten seconds, and up to the 110 s the comment mentions if requests hang. The message says nothing about the missing DLL. The same happens when the port race is lost. The comment admits the probe is stopped "at once so the server can bind it", but another process can bind that port in between, and the server then exits with an address-in-use error that nobody reads.

The third weakness is cleanup. Directory.CreateTempSubdirectory leaves a new "mahjong-server" folder behind on every run. When the constructor throws, xUnit never calls Dispose on the fixture, so a failed start also leaves a running or half-started process behind.

I want to keep the fixture's contract intact. Proxy stays a public readonly string set after the process starts. The arguments handed to the server (--urls, --files, --scores, --user Alice) stay exactly as they are. The file contents stay unchanged, because the tests depend on Player1 to Player12, Bob Smith 3400, French at version 2 and mayorversion 2. None of the test methods change, and no assertion is loosened.

For the output, I switch the launch to a Process object with both streams redirected and handlers on OutputDataReceived and ErrorDataReceived, followed by BeginOutputReadLine and BeginErrorReadLine. The streams are then drained continuously on background threads, so the pipe can never fill. Each non-null line goes into a List<string> under a lock, because the two handlers run on different threads. A public Output property joins those lines with newlines, so a test author can inspect what the server said. The error messages use it too. Reading synchronously at the end is not an option, since the process is meant to keep running for the whole class.

For the startup, the polling moves into a helper that returns true once display.php answers. It checks process.HasExited before every request and returns false as soon as the process has ended. Before returning false it calls WaitForExit(). With asynchronous readers, the parameterless WaitForExit also waits until both streams reach end of file, so the last printed lines, usually the error itself, are recorded before anyone builds a message from them. If all 100 tries pass without an answer and the process is still alive, the helper composes the message from the recorded output, disposes the fixture and throws the same TimeoutException type with the old text as its first line.

The constructor then runs up to three attempts. Each attempt probes a fresh port, records a marker line such as "-- attempt 2 on port 51234" so the collected output can be read attempt by attempt, launches and waits. A false result on the first or second attempt disposes the dead Process and tries again on another port. This targets the port race specifically. A server that dies for a stable reason, like a bad argument, dies three times quickly, which costs little. On the third failure the constructor builds an InvalidOperationException carrying the exit code and every recorded line, disposes and throws. I considered retrying only when the output mentions the address being in use. That would tie the fixture to a message text the host may word differently, and three quick attempts are cheap either way.

The missing-build case deserves its own early exit. The DLL path is computed by swapping "/tests/bin/" for "/stubs/Server/bin/" in AppContext.BaseDirectory. So I compute it first and check File.Exists before creating any temporary folder. The FileNotFoundException then names the path and says to build stubs/Server with the tests' configuration. Take a tree where only the tests were built. Today that case produces about ten seconds of polling and "the stand-in server did not start". With the new lines it throws immediately with the full expected path of Server.dll, and nothing is left on disk. Moving the dll lines above the folder creation keeps their explanatory comment with them.

Dispose becomes a block. If the process is still running, Kill(true) ends the whole tree as before, and WaitForExit then lets the server release scores.txt before the folder goes. On Windows a file still held open would make Directory.Delete fail. Next come process.Dispose() and a recursive Directory.Delete of the folder, with IOException swallowed so that a leftover lock never turns a passing run into a failing teardown. The HasExited guard matters because Dispose is now also called from the constructor's failure paths, where the process has usually already exited. The folder name becomes a readonly field so Dispose can reach it.

The ordering of the failure paths needs care. The exit code and Output must be read before Dispose runs, because ExitCode throws on a disposed Process. So both throwing paths compose the message into a local first, then dispose, then throw. Reassigning the readonly process and Proxy fields inside the loop is legal because it happens in the constructor. The loop has no exit condition, and it leaves only through the return after a successful answer or through a throw, so both fields are always set when a fixture is handed to the tests.

For a second example, take a normal run. The first probe gives some free port and the server starts. The first one or two requests are refused while it boots, then display.php answers, Answers returns true, and the constructor returns with Proxy set exactly as before. The tests see no difference. The only observable changes are that the server's logging no longer accumulates in an unread pipe, and that the temp folder is gone after the class finishes.

The existing tests remain the check here: every OnlineTests case still needs a fully working server on the Proxy address. The header comment also needs mending, because it currently says only that the fixture starts the DLL and waits. It should say that a dead process is restarted on a fresh port, that a failure carries the server's printed output, and that Dispose removes the folder. The Dispose summary gains a note on why it waits before deleting.

@@ -3,7 +3,9 @@
  * version checks and the licence check, and once with no server at all. Server is created once for
  * all of OnlineTests through xUnit's class fixture. It writes a temporary folder of scores, a
  * language list and file and a version file, starts the server's DLL with dotnet on a free
- * loopback port, and waits until it answers. Each test points a Game at that address as its proxy,
+ * loopback port, and waits until it answers. If the process ends before answering it is started
+ * again on a fresh port, and when it cannot be started at all the error carries everything the
+ * server printed; Dispose ends it and removes the folder. Each test points a Game at that address as its proxy,
  * drives it with scripted commands and clicks, and checks the text the game prints.
  */
 using System.Diagnostics;
@@ -19,13 +21,30 @@
 	/// </summary>
 	private readonly Process process;
 	/// <summary>
+	/// Holds the temporary scores and files, removed again by Dispose.
+	/// </summary>
+	private readonly string folder;
+	/// <summary>
+	/// Every line the server has printed on either stream, in order, across all attempts.
+	/// </summary>
+	private readonly List<string> output = new List<string>();
+	/// <summary>
+	/// The server's printed lines joined, so a failing test can show what the server said.
+	/// </summary>
+	public string Output { get { lock (output) return string.Join("\n", output); } }
+	/// <summary>
 	/// Handed to each Game as its proxy; set only after the process has been started.
 	/// </summary>
 	public readonly string Proxy;
 
 	public Server()
 	{
-		string folder = Directory.CreateTempSubdirectory("mahjong-server").FullName;
+		// Swapping only that part of the tests' output path keeps the configuration and framework
+		// folders, so the server must be built with the same ones.
+		string dll = Path.Combine(AppContext.BaseDirectory.Replace("/tests/bin/", "/stubs/Server/bin/"), "Server.dll");
+		if (!File.Exists(dll))
+			throw new FileNotFoundException("the stand-in server is not built; build stubs/Server with the tests' configuration", dll);
+		folder = Directory.CreateTempSubdirectory("mahjong-server").FullName;
 		// Player1 100 up to Player12 1200, plus Bob Smith 3400, so the best score is 3,400 and the
 		// list runs past ten ranks.
 		File.WriteAllLines(Path.Combine(folder, "scores.txt"), Enumerable.Range(1, 12).Select(i => $"Player{i} {i * 100}").Append("Bob Smith 3400"));
@@ -33,34 +52,104 @@
 		File.WriteAllText(Path.Combine(folder, "version.txt"), "French,2\n");
 		File.WriteAllText(Path.Combine(folder, "French.txt"), "Tiles & Table = Tuiles et tapis\n");
 		File.WriteAllText(Path.Combine(folder, "mayorversion.txt"), "2\n");
-		// Binding port 0 lets the operating system pick a free port, and the listener is stopped
-		// at once so the server can bind it.
+		// A port found free by the probe can be taken by another process before the server binds
+		// it, and the server then exits at once, so it is started again on a fresh port.
+		for (int attempt = 1; ; attempt++)
+		{
+			int port = FreePort();
+			lock (output)
+				output.Add($"-- attempt {attempt} on port {port}");
+			process = Launch(dll, port);
+			Proxy = $"http://127.0.0.1:{port}";
+			// The first answer returns from the constructor.
+			if (Answers())
+				return;
+			if (attempt == 3)
+			{
+				string message = $"the stand-in server exited with code {process.ExitCode} on each of {attempt} ports\n{Output}";
+				Dispose();
+				throw new InvalidOperationException(message);
+			}
+			process.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Binding port 0 lets the operating system pick a free port, and the listener is stopped
+	/// at once so the server can bind it.
+	/// </summary>
+	private static int FreePort()
+	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		// Swapping only that part of the tests' output path keeps the configuration and framework
-		// folders, so the server must be built with the same ones.
-		string dll = Path.Combine(AppContext.BaseDirectory.Replace("/tests/bin/", "/stubs/Server/bin/"), "Server.dll");
-		process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", $"http://127.0.0.1:{port}", "--files", folder, "--scores", Path.Combine(folder, "scores.txt"), "--user", "Alice" }, RedirectStandardOutput = true });
-		Proxy = $"http://127.0.0.1:{port}";
+		return port;
+	}
+
+	/// <summary>
+	/// Starts the server on the given port. Both its streams are read as it prints, so a full
+	/// pipe never blocks it, and each line is kept for the error messages.
+	/// </summary>
+	private Process Launch(string dll, int port)
+	{
+		Process started = new Process { StartInfo = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", $"http://127.0.0.1:{port}", "--files", folder, "--scores", Path.Combine(folder, "scores.txt"), "--user", "Alice" }, RedirectStandardOutput = true, RedirectStandardError = true } };
+		started.OutputDataReceived += Record;
+		started.ErrorDataReceived += Record;
+		started.Start();
+		started.BeginOutputReadLine();
+		started.BeginErrorReadLine();
+		return started;
+	}
+
+	private void Record(object sender, DataReceivedEventArgs line)
+	{
+		if (line.Data != null)
+			lock (output)
+				output.Add(line.Data);
+	}
+
+	/// <summary>
+	/// Waits until the server answers. It returns false as soon as the process has ended without
+	/// answering, and throws when it neither answers nor ends.
+	/// </summary>
+	private bool Answers()
+	{
 		using HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(1) };
 		// With a 1 s timeout and a 100 ms sleep after each failure, the wait lasts at most about
 		// 110 s before the TimeoutException.
 		for (int tries = 0; tries < 100; tries++)
 		{
-			// Wait wraps a failed request in AggregateException, and the first answer returns from
-			// the constructor.
-			try { client.GetStringAsync(Proxy + "/MahJong/display.php").Wait(); return; }
+			if (process.HasExited)
+			{
+				// Waiting for the exit also waits until the last printed lines have been recorded.
+				process.WaitForExit();
+				return false;
+			}
+			// Wait wraps a failed request in AggregateException.
+			try { client.GetStringAsync(Proxy + "/MahJong/display.php").Wait(); return true; }
 			catch (AggregateException) { Thread.Sleep(100); }
 		}
-		throw new TimeoutException("the stand-in server did not start");
-	}
-
-	/// <summary>
-	/// Kill(true) ends the whole process tree, not only the dotnet host.
-	/// </summary>
-	public void Dispose() => process.Kill(true);
+		string message = "the stand-in server did not start\n" + Output;
+		Dispose();
+		throw new TimeoutException(message);
+	}
+
+	/// <summary>
+	/// Kill(true) ends the whole process tree, not only the dotnet host; the wait lets the server
+	/// release its files before the temporary folder is removed.
+	/// </summary>
+	public void Dispose()
+	{
+		if (!process.HasExited)
+		{
+			process.Kill(true);
+			process.WaitForExit();
+		}
+		process.Dispose();
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+	}
 }
 
 public class OnlineTests : IClassFixture<Server>
